A batch top-up gives almost no feedback while it runs. The single-account tab shows "充值中，请稍候..." right away. In the batch list, though, the rows waiting their turn stay blank or keep an old failure text until their own charge returns, and nothing shows how far the run has got. When the run ends, the buttons quietly become usable again, with no overview of how many accounts succeeded, failed or were skipped. With many accounts the user has to scan every row to find what needs a retry. The batch run should show its progress and end with a short summary.

Today btnChargeBatch_Click walks the checked rows and builds a ChargeItemWrap for every row that has both a card number and a password. Rows missing either value get "卡号和密码不能为空" in column 2 and are skipped. The valid rows are handed to ChargeForBatch on a worker thread. That method charges the accounts one after another and calls OnBatchChargeResult after each one, which writes the outcome into the matching row. At the end it re-enables btnChargeBatch and btnImportCard through Invoke, and nothing else happens.

There are three gaps. First, a queued row shows nothing until its own charge returns. A row that failed in an earlier run still shows that old message while it waits, so the user cannot tell a stale failure from a fresh one. Second, nothing says which account is being charged now or how many remain. Third, the end of the run is silent. The only sign it finished is that the buttons come back, and the user gets no count of successes and failures and no list of accounts to retry.

Take three checked rows where the second has a card number but no password. Today row 2 shows "卡号和密码不能为空". Rows 1 and 3 stay as they were until each charge finishes, and then the buttons re-enable. With the new behaviour, rows 1 and 3 read "等待充值..." as soon as the run starts. Row 1 switches to "充值中(1/2)，请稍候..." and the title gains " - 批量充值中 1/2", and then the same happens for row 3 with 2/2. If row 1 succeeds and row 3 fails, the run ends with a message box reading "批量充值完成：成功1个，失败1个，跳过1个", followed by a line "失败账号：" and the account name of row 3.

The waiting mark is set in btnChargeBatch_Click, right where a row is accepted into cards, because that code is already on the UI thread and already has the ListViewItem in hand. The same spot counts skipped rows in a local nSkipped. That count reaches ChargeForBatch as a new parameter, since the worker has no other way to learn how many rows were dropped. If every row is skipped, the existing early return still happens before any row is marked waiting, so that path behaves exactly as before.

For the in-progress mark I add a small method OnBatchChargeStarting. It follows the pattern OnBatchChargeResult already uses: a private delegate, an InvokeRequired check, a synchronous Invoke, and the same catch of InvalidOperationException when the form is already disposed. It matches rows by AccountName through the Tag, exactly as the result handler does, and it stops at the first match. An account name that appears twice therefore gets its "in progress" mark on the same row that later receives the result. I considered pulling the row lookup into a shared helper. That would re-indent the whole body of OnBatchChargeResult for no change in behaviour, so I keep the loop repeated in the new method and note that it mirrors the result handler.

Progress goes in two places. The row text carries the position, as in "充值中(2/5)". The window title shows it too, because the active row may be scrolled out of view in a long list. The title is the only always-visible text this class can change without new designer controls. The original title is saved in a new field m_strBatchTitle just before the worker starts, and the end-of-run Invoke puts it back. The field cannot be overwritten during a run, because btnChargeBatch is disabled until that same Invoke re-enables it. The title is updated before the row loop, so it advances even in the unlikely case that no row matches.

The numbers in the progress text come from the worker. ChargeForBatch keeps an index that is incremented before each charge and passes it along with cards.Count, so the denominator counts only the rows actually being charged. Skipped rows are not included. They are reported separately in the summary.

Successes and failures are counted in ChargeForBatch itself, straight from result.BoolResult after each call, and failed account names go into a local list. I prefer this to counting inside OnBatchChargeResult on the UI thread. That would need fields shared between threads and reset at the start of each run, while locals in the worker are private to the run. The summary string is built on the worker and shown inside the existing MethodInvoker, after the two buttons are re-enabled. Because that Invoke is synchronous, the worker thread waits for the message box to be dismissed. It has no work left by then, so the only effect is that the thread ends a little later.

For the summary I use MessageBox.Show with the "提示" caption, as elsewhere in the form. The batch tab has no result label of its own that I can rely on, and a dialog is the one place where a list of failed account names fits. The failed names are joined with "，" and appear on a second line only when there is at least one failure.

If the window is closed mid-run, each Invoke in OnBatchChargeStarting, OnBatchChargeResult and the final block throws and is swallowed as before. The summary is then simply not shown, and the title is not restored on a form that no longer exists. The loop keeps charging the remaining cards just as it does today.

Single mode is unaffected. btnChargeSingle_Click and OnSingleChargeResult are untouched, and the title is only changed by batch runs. A batch started from single mode removes the single tab as before, and the title progress works the same way there. In a batch run the Charged event still fires only from OnBatchChargeResult, once per successful account, so subscribers see no difference.

The comments in ChargeForBatch need updating: the closing comment now describes the summary as well as the re-enabled buttons. The existing note that each row is updated before the next charge starts still holds, and it now also covers the in-progress mark.

A test should pin several things down. Queued rows read "等待充值..." immediately and skipped rows still read "卡号和密码不能为空". The nth charged row reads "充值中(n/total)，请稍候..." before its result replaces it. The title returns to its old text after the run. The summary counts add up to the number of checked rows, with skipped rows counted apart from failures. An all-invalid selection still returns without disabling anything or showing a summary.

@@ -86,6 +86,11 @@
         /// Every entry becomes one list row in ChargeForm_Load, in both modes.
         /// </summary>
         private List<AccountData> m_ads = null;
+        /// <summary>
+        /// The window title from before a batch run. The run shows its progress in the title and
+        /// puts this text back when it ends.
+        /// </summary>
+        private string m_strBatchTitle = null;
 
         /// <summary>
         /// 初始化充值窗口
@@ -184,6 +189,40 @@
             }
         }
 
+
+        private delegate void OnBatchChargeStartingCallback(AccountData ad, int nIndex, int nTotal);
+
+        private void OnBatchChargeStarting(AccountData ad, int nIndex, int nTotal)
+        {
+            if (this.InvokeRequired)
+            {
+                OnBatchChargeStartingCallback d = new OnBatchChargeStartingCallback(OnBatchChargeStarting);
+                try
+                {
+                    this.Invoke(d, new object[] { ad, nIndex, nTotal });
+                }
+                catch (InvalidOperationException) when (this.IsDisposed)
+                {
+                }
+            }
+            else
+            {
+                // The title keeps the progress visible even when the row is scrolled out of view,
+                // e.g. the second of five accounts gives " - 批量充值中 2/5".
+                this.Text = string.Format("{0} - 批量充值中 {1}/{2}", m_strBatchTitle, nIndex, nTotal);
+                // Rows are matched the same way as in OnBatchChargeResult, so the first match
+                // marked here is also the row that the result will update.
+                foreach (ListViewItem item in mainListView.Items)
+                {
+                    if (item.Tag is AccountData &&
+                        (item.Tag as AccountData).AccountName == ad.AccountName)
+                    {
+                        item.SubItems[2].Text = string.Format("充值中({0}/{1})，请稍候...", nIndex, nTotal);
+                        break;
+                    }
+                }
+            }
+        }
 
         private delegate void OnBatchChargeResultCallback(AccountData ad, ResultEntity result, int nResetDay);
 
@@ -325,6 +364,8 @@
             }
 
             List<ChargeItemWrap> cards = new List<ChargeItemWrap>();
+            // Rows skipped for missing data are counted for the summary at the end of the run.
+            int nSkipped = 0;
             foreach (ListViewItem item in mainListView.CheckedItems)
             {
                 // A fresh card object is built from the row text, so later edits to the row do not
@@ -337,8 +378,12 @@
                 if (string.IsNullOrEmpty(card.CardID) || string.IsNullOrEmpty(card.CardPassword))
                 {
                     item.SubItems[2].Text = "卡号和密码不能为空";
+                    nSkipped++;
                     continue;
                 }
+                // Queued rows show that they are waiting, so they are neither blank nor showing the
+                // result of an earlier run while the charges before them proceed.
+                item.SubItems[2].Text = "等待充值...";
                 ChargeItemWrap itemWrap = new ChargeItemWrap(item.Tag as AccountData, card);
                 cards.Add(itemWrap);
             }
@@ -355,17 +400,24 @@
             mainTab.TabPages.Remove(tabPageSingle);
             btnChargeBatch.Enabled = false;
             btnImportCard.Enabled = false;
-            new Thread(delegate() { ChargeForBatch(cards); }).Start();
-        }
-
-
-        private void ChargeForBatch(List<ChargeItemWrap> cards)
-        {
-            // Accounts are charged one after another. Because OnBatchChargeResult uses a
-            // synchronous Invoke, each row is updated before the next charge starts.
+            m_strBatchTitle = this.Text;
+            new Thread(delegate() { ChargeForBatch(cards, nSkipped); }).Start();
+        }
+
+
+        private void ChargeForBatch(List<ChargeItemWrap> cards, int nSkipped)
+        {
+            // Accounts are charged one after another. Because OnBatchChargeStarting and
+            // OnBatchChargeResult use a synchronous Invoke, each row is marked and updated before
+            // the next charge starts.
+            int nIndex = 0;
+            int nSucceeded = 0;
+            List<string> failedNames = new List<string>();
             foreach (ChargeItemWrap icw in cards)
             {
                 int nDayCount = 0;
+                nIndex++;
+                OnBatchChargeStarting(icw.Account, nIndex, cards.Count);
                 ResultEntity result = GameHelper.ChargeAccounts(
                     DataCenter.Current.MainAccount.AccountName,
                     DataCenter.Current.MainAccount.Password,
@@ -374,14 +426,34 @@
                     icw.Card.CardPassword,
                     ref nDayCount);
                 OnBatchChargeResult(icw.Account, result, nDayCount);
-            }
-            // Every card has been tried, so both buttons come back for another batch.
+                if (result.BoolResult)
+                {
+                    nSucceeded++;
+                }
+                else
+                {
+                    failedNames.Add(icw.Account.AccountName);
+                }
+            }
+            // Every card has been tried, so both buttons come back for another batch, the title is
+            // restored and a summary names the accounts that still need a retry.
+            string strSummary = string.Format("批量充值完成：成功{0}个，失败{1}个，跳过{2}个"
+                , nSucceeded
+                , failedNames.Count
+                , nSkipped
+                );
+            if (failedNames.Count > 0)
+            {
+                strSummary += "\n失败账号：" + string.Join("，", failedNames.ToArray());
+            }
             try
             {
                 this.Invoke(new MethodInvoker(delegate
                 {
                     btnChargeBatch.Enabled = true;
                     btnImportCard.Enabled = true;
+                    this.Text = m_strBatchTitle;
+                    MessageBox.Show(this, strSummary, "提示");
                 }));
             }
             catch (InvalidOperationException) when (this.IsDisposed)
